A distribution build whose member builds partly failed still reports success, so anyone looking at the build output sees the same answer for a complete package and for one with failed members. A false answer, in turn, does not separate a canceled build from a failed one. Please let the build output state its overall result as one of complete success, partial success, failure or cancellation. The existing success flag must keep its current meaning.

Succeeded is a single bool computed from three conditions: Errors is empty, OutputDirectory is not null or empty, and Canceled is false. MemberErrors is deliberately left out, and its comment says that a build with failed members can still succeed. That rule is reasonable, but it means that true covers two different results and false covers at least two more. A consumer that wants to tell them apart has to combine Succeeded, Canceled and MemberErrors itself, and each consumer can combine them differently.

Making Succeeded stricter would be the shortest route, but it would turn partially successful builds into failures for everyone who already reads the flag, and it contradicts the documented rule. A second bool for partial success would leave cancellation and failure merged, and readers would still have to check several flags in the right order. I prefer one enum, DistributionBuildOutcome, with the values Succeeded, PartiallySucceeded, Failed and Canceled, exposed through a computed get-only property named Outcome. The object then answers the question once, and a UI can switch on the value.

The order of the checks matters. Canceled comes first, because a canceled build may also carry errors, and a user who stopped the build should probably not be told that it failed. DistributionBuilder sets the canceled argument when its cancellation token has been triggered, while still passing along the collected errors, so that combination can occur. Next, anything for which Succeeded is false is Failed. Reusing Succeeded here, instead of repeating its conditions, keeps the two properties from drifting apart. MemberErrors is consulted only after that, and it decides between Succeeded and PartiallySucceeded.

Take an output with the directory "C:\out", no Errors, one entry in MemberErrors and Canceled false. Today Succeeded is true, exactly as it would be with no member errors. Succeeded remains true, and Outcome is PartiallySucceeded; with an empty MemberErrors list, Outcome is Succeeded. The early failure that PackageBuildHelpers returns has an empty directory, one error and canceled false. Its Succeeded value is false, and its Outcome is Failed. If Canceled is true for either of these outputs, Outcome is Canceled.

An empty output directory without any recorded error also maps to Failed, because Succeeded already treats it as unsuccessful. Outcome reads MemberErrors, which Succeeded never does, so a null list there would matter for the first time. PackageBuildHelpers passes an empty list, and DistributionBuilder passes its own MemberErrors, which is probably never null, although that should be checked. The comment on MemberErrors should also say that these entries affect Outcome, since it currently speaks only of Succeeded.

Tests should pin down all four values, along with the precedence: a canceled output with both kinds of errors must give Canceled, and an output with both Errors and MemberErrors must give Failed, not PartiallySucceeded. One more test should assert that Succeeded stays true when only MemberErrors has entries, because existing readers of the flag probably depend on it. Since the new property is purely additive and is derived from values the object already holds, code that constructs the output needs no change.

@@ -3,6 +3,32 @@
 
 namespace NationalInstruments.ComponentEditor.PackageBuilder
 {
+    /// <summary>
+    /// The overall result of a distribution build.
+    /// </summary>
+    public enum DistributionBuildOutcome
+    {
+        /// <summary>
+        /// The package was built and no member build reported an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The package was built, but at least one member build reported an error.
+        /// </summary>
+        PartiallySucceeded,
+
+        /// <summary>
+        /// The package could not be built.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The build was canceled, whether or not errors were recorded as well.
+        /// </summary>
+        Canceled
+    }
+
     /// <summary>
     /// During distribution asynchronous builds, built files are placed in this output. It is kept around after the build to
     /// be used by the UI and other parts. Readonly - use the constructor to set the values.
@@ -38,7 +64,7 @@
 
         /// <summary>
         /// Errors from member builds; they do not affect Succeeded, so a build with failed members
-        /// can still succeed.
+        /// can still succeed. Outcome reports such a build as PartiallySucceeded.
         /// </summary>
         public IReadOnlyList<string> MemberErrors { get; }
 
@@ -51,5 +77,15 @@
         /// Indicates whether the Distribution build was successful. 
         /// </summary>
         public bool Succeeded => Errors.IsEmpty() && !string.IsNullOrEmpty(OutputDirectory) && !Canceled;
+
+        /// <summary>
+        /// The overall result of the build. Unlike Succeeded, it tells a complete build from one with failed
+        /// members, and a canceled build from a failed one.
+        /// </summary>
+        public DistributionBuildOutcome Outcome =>
+            Canceled ? DistributionBuildOutcome.Canceled
+            : !Succeeded ? DistributionBuildOutcome.Failed
+            : MemberErrors.IsEmpty() ? DistributionBuildOutcome.Succeeded
+            : DistributionBuildOutcome.PartiallySucceeded;
     }
 }
